The dictionary maintenance form repeats the same small pieces of work in almost every handler. The steps that reload a class's entries and rebind the detail grid appear four times. Clearing the four entry boxes is written out twice. The selected grid row is looked up again for every cell that is read, and Save trims the same two boxes over and over. Because of this, a later fix to any of these steps has to be made in several places and is easy to miss in one. Please fold the repetition together so each step lives in one place. Behaviour, messages and SQL must stay exactly as they are.

The form has two grids. Picking a class in the master grid fills the detail grid through EmrDetail. Insert, Save, Update and Delete then work against emr_dict_detail and show the result again in that grid. The comment inside EmrDetail explains a trap. The method clears the bound table and then replaces the dt_dict_detail field with a new table object, so whoever calls it has to set dgvDict_Detail.DataSource to the new DefaultView afterwards. Every caller does this by hand. The master SelectionChanged handler, Delete, Update and Save each contain the same two statements, EmrDetail followed by the DataSource assignment. The only differences are the argument and the indentation.

That pairing is the main thing I want to collapse. If someone later adds a call to EmrDetail and forgets the rebind, the grid keeps showing the old table, which has just been cleared, while the field points at a new one. A private helper that runs both statements makes the rule structural instead of a matter of convention. I am calling it ReloadDetail. It takes the class code as a parameter, matching EmrDetail's strClass_Code, so each caller keeps passing exactly what it passes now. EmrDetail itself stays public and keeps its return value, so nothing outside the class that might call it is affected. The comment in EmrDetail that says "as every caller here does" becomes stale, so I am rewording it to say the callers go through the helper.

The second duplicate is the four lines that blank txtDICT_CODE, txtDICT_NAME, txtINPUT_CODE and txtORDER_NO. They appear once at the end of the master SelectionChanged handler and once as the whole body of toolStripInsert_Click. A ClearEntryFields helper covers both. Its comment records the point that the Insert comment already makes: the class code box is deliberately left alone, so the next Save goes to the current class. The Insert handler keeps its own comment and simply calls the helper, and the master handler keeps its comment about clearing after the rebind.

In the master SelectionChanged handler, I am keeping the order of statements exactly as it is. txtCLASS_CODE is set, the detail is reloaded, txtCLASS_CODE is set again, and then the boxes are cleared. Setting the class code twice looks redundant. But the rebind probably raises the detail grid's SelectionChanged, which overwrites txtCLASS_CODE from the first detail row, and the second assignment restores the master's value. If EmrDetail throws, the first assignment is the one left in place. Removing either assignment could change what the box shows in some edge case, and this task is about duplication, not behaviour. So both assignments stay, and only the reload and the clearing collapse into helper calls.

The third kind of repetition is the repeated lookup of dgvDict_Detail.SelectedRows[0]. Delete reads it twice, and the detail SelectionChanged handler reads it five times, once per column. In both handlers I am taking the row into a DataGridViewRow local once, inside the branch that has already checked SelectedRows.Count > 0, and reading the cells from that local. DataGridViewRow lives in System.Windows.Forms, which the file already imports, so no new using is needed. Delete keeps reading cells by position 0 and 1, and the detail handler keeps reading by column name. The comment about position-based reads in Delete stays true as written. If a cell is null, ToString still throws exactly where it did before. In Delete that lands in the same catch and message box.

Save is the last place. It calls txtCLASS_CODE.Text.Trim() three times and txtDICT_CODE.Text.Trim() three times, for the emptiness check, the duplicate lookup and the insert. I am trimming each once into a local before the first if and using those locals in all three spots. Nothing runs between the trims that could change the text boxes, because no events fire and no message box comes up before the insert is built. So the values are identical to what the repeated calls produce. I am also dropping the throwaway new DataSet() that is immediately overwritten by DALUse.Query. It allocates an object and does nothing else.

Some checks in Save look like they belong with the trimmed values, but they do not, and they must not change. The completeness check in the else-if tests txtDICT_CODE.Text.Length and the other boxes untrimmed. A code of two spaces fails the first check, but a name of two spaces passes the second. I am leaving that exactly as it is. The refresh after a successful insert also passes txtCLASS_CODE.Text untrimmed, and Update and Delete pass it untrimmed too. I am passing the same untrimmed text to ReloadDetail so the reload query is byte for byte what it is now.

Here is one example. Suppose txtCLASS_CODE holds " 01 ", txtDICT_CODE holds "A'1", and the other boxes are filled. Today the duplicate lookup is built with class_code='01' and dict_code='A''1'. The insert uses '01' and 'A''1' as its first two values. After success, EmrDetail(" 01 ") runs, giving class_code=' 01 ', and the grid is rebound. After the refactor, the trimmed local holds "01" and the code local holds "A'1", so EscapeSql produces exactly the same two literals in both statements. ReloadDetail(" 01 ") then runs the same EmrDetail call and the same rebind. The SQL text, the messages and the order of side effects all match.

Here is a second example, Delete on a row whose first two cells hold "05" and "X". Today strClassCode becomes "05" and strDictCode becomes "X". The delete statement is built, and after a Yes the form calls GetCount, then EmrDetail(txtCLASS_CODE.Text), then rebinds. After the refactor, the row is fetched once and the same two cells give the same two strings. The statement is identical, and on Yes, GetCount runs and then ReloadDetail(txtCLASS_CODE.Text). On No, nothing runs in either version, because the confirmation test is unchanged and the reload is still inside it.

I considered also folding the double query in EmrMaster and EmrDetail, where each calls DALUse.Query once to check Tables.Count and again to take the table. That is a real wart. But changing how many times the database is hit is a different concern from the form-level duplication I am targeting. It is also the kind of change whose side effects I would want to check separately. So I am leaving those two methods' bodies alone apart from the comment.

I also considered pushing the row-to-textbox copying and the blanking into one method that takes an optional row. That would merge two things that happen for different reasons, showing an existing entry and preparing a new one, and the helper would need a null branch to tell them apart. Two small helpers named for what they do read better, and each keeps a single caller pattern.

Nothing outside the class changes. The constructor is untouched, EmrMaster and EmrDetail keep their public signatures, and the new helpers are private. The main window and the existing screen tests only construct the form and open it, and the load handler does not change.

A test should pin down the reload-and-rebind behaviour through the handlers rather than the helper. After selecting a master class, the detail grid's DataSource should be the DefaultView of the current dt_dict_detail, the four entry boxes should be empty, and txtCLASS_CODE should hold the selected class. After clicking Insert, those four boxes should be blank while txtCLASS_CODE keeps its value. A Save with padded class and code text should produce the same trimmed literals in the duplicate check and the insert as before, and a Delete answered No should leave the grid's data source object unchanged.

@@ -70,12 +70,35 @@
             if (DALUse.Query(strSQL).Tables.Count > 0)
             {
                 // Clear empties the table currently bound to the grid. The field is then replaced
-                // by a new table object, so callers must rebind DataSource to the new DefaultView,
-                // as every caller here does.
+                // by a new table object, so callers must rebind DataSource to the new DefaultView;
+                // every caller here goes through ReloadDetail, which does that.
                 dt_dict_detail.Clear();
                 dt_dict_detail = DALUse.Query(strSQL).Tables[0];
             }
             return dt_dict_detail;
+        }
+
+        /// <summary>
+        /// Loads the given class's entries and binds the detail grid to the table EmrDetail
+        /// leaves in dt_dict_detail, since that field holds a new object after each load.
+        /// </summary>
+        /// <param name="strClass_Code">字典类型</param>
+        private void ReloadDetail(string strClass_Code)
+        {
+            EmrDetail(strClass_Code);
+            dgvDict_Detail.DataSource = dt_dict_detail.DefaultView;
+        }
+
+        /// <summary>
+        /// Blanks the code, name, input code and order boxes. The class code box is left alone,
+        /// so the next Save still targets the current class.
+        /// </summary>
+        private void ClearEntryFields()
+        {
+            txtDICT_CODE.Text = "";
+            txtDICT_NAME.Text = "";
+            txtINPUT_CODE.Text = "";
+            txtORDER_NO.Text = "";
         }
 
         private void frmEmrDict_Load(object sender, EventArgs e)
@@ -95,15 +118,11 @@
                     // value throws on ToString, and that exception is shown by the catch below.
                     strClassCode = dgvDict_Master.SelectedRows[0].Cells["ITEM_CODE"].Value.ToString();
                     txtCLASS_CODE.Text = strClassCode;
-                    EmrDetail(strClassCode);
-                    dgvDict_Detail.DataSource = dt_dict_detail.DefaultView;
+                    ReloadDetail(strClassCode);
                     txtCLASS_CODE.Text = strClassCode;
                     // The entry boxes are cleared after the detail grid is rebound, so they start
                     // blank for the newly chosen class.
-                    txtDICT_CODE.Text = "";
-                    txtDICT_NAME.Text = "";
-                    txtINPUT_CODE.Text = "";
-                    txtORDER_NO.Text = "";
+                    ClearEntryFields();
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +140,9 @@
                     // Cells are read by position: indexes 0 and 1 are CLASS_CODE and DICT_CODE in
                     // the column order set for this grid. Reordering those columns changes which
                     // values key the delete.
-                    strClassCode = dgvDict_Detail.SelectedRows[0].Cells[0].Value.ToString();
-                    strDictCode = dgvDict_Detail.SelectedRows[0].Cells[1].Value.ToString();
+                    DataGridViewRow row = dgvDict_Detail.SelectedRows[0];
+                    strClassCode = row.Cells[0].Value.ToString();
+                    strDictCode = row.Cells[1].Value.ToString();
                     strSQL = "delete from emr_dict_detail where class_code='" + EscapeSql(strClassCode) + "' and dict_code='" + EscapeSql(strDictCode) + "' ";
                     // The statement is built first but only runs after the user confirms;
                     // answering No leaves both the data and the grid untouched.
@@ -131,8 +151,7 @@
                         DALUse.GetCount(strSQL);
                         // The refresh uses the class shown in txtCLASS_CODE rather than the value
                         // just read from the row.
-                        EmrDetail(txtCLASS_CODE.Text);
-                        dgvDict_Detail.DataSource = dt_dict_detail.DefaultView;
+                        ReloadDetail(txtCLASS_CODE.Text);
                     }
 
                 }
@@ -163,8 +182,7 @@
                     if (DALUse.ExecuteSql(strSQL) > 0)
                     {
                         MessageBox.Show("修改成功！");
-                        EmrDetail(txtCLASS_CODE.Text);
-                        dgvDict_Detail.DataSource = dt_dict_detail.DefaultView;
+                        ReloadDetail(txtCLASS_CODE.Text);
                     }
                 }
                 catch (Exception ex)
@@ -184,11 +202,12 @@
             {
                 // Copies the selected entry into the edit boxes by column name, which is what
                 // Update and Save later read.
-                txtCLASS_CODE.Text = dgvDict_Detail.SelectedRows[0].Cells["CLASS_CODE"].Value.ToString();
-                txtDICT_CODE.Text = dgvDict_Detail.SelectedRows[0].Cells["DICT_CODE"].Value.ToString();
-                txtDICT_NAME.Text = dgvDict_Detail.SelectedRows[0].Cells["DICT_NAME"].Value.ToString();
-                txtORDER_NO.Text = dgvDict_Detail.SelectedRows[0].Cells["ORDER_NO"].Value.ToString();
-                txtINPUT_CODE.Text = dgvDict_Detail.SelectedRows[0].Cells["INPUT_CODE"].Value.ToString();
+                DataGridViewRow row = dgvDict_Detail.SelectedRows[0];
+                txtCLASS_CODE.Text = row.Cells["CLASS_CODE"].Value.ToString();
+                txtDICT_CODE.Text = row.Cells["DICT_CODE"].Value.ToString();
+                txtDICT_NAME.Text = row.Cells["DICT_NAME"].Value.ToString();
+                txtORDER_NO.Text = row.Cells["ORDER_NO"].Value.ToString();
+                txtINPUT_CODE.Text = row.Cells["INPUT_CODE"].Value.ToString();
             }
         }
 
@@ -197,10 +216,7 @@
 
             // The class code box is kept, so Save adds the new entry to the current class; this
             // handler itself writes nothing.
-            txtDICT_CODE.Text = "";
-            txtDICT_NAME.Text = "";
-            txtINPUT_CODE.Text = "";
-            txtORDER_NO.Text = "";
+            ClearEntryFields();
         }
         /// <summary>
         /// 序号只能输入数字
@@ -227,11 +243,12 @@
             {
                 // Class and code must be non-blank after trimming. A row with the same pair is
                 // then looked up to reject duplicates before any insert.
-                if (txtCLASS_CODE.Text.Trim().Length > 0 && txtDICT_CODE.Text.Trim().Length > 0)
-                {
-                    strSQL = "select * from emr_dict_detail where class_code='" + EscapeSql(txtCLASS_CODE.Text.Trim()) + "' and dict_code='" + EscapeSql(txtDICT_CODE.Text.Trim()) + "'";
-                    DataSet ds = new DataSet();
-                    ds = DALUse.Query(strSQL);
+                string strNewClassCode = txtCLASS_CODE.Text.Trim();
+                string strNewDictCode = txtDICT_CODE.Text.Trim();
+                if (strNewClassCode.Length > 0 && strNewDictCode.Length > 0)
+                {
+                    strSQL = "select * from emr_dict_detail where class_code='" + EscapeSql(strNewClassCode) + "' and dict_code='" + EscapeSql(strNewDictCode) + "'";
+                    DataSet ds = DALUse.Query(strSQL);
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         MessageBox.Show("代码已经存在，请重新输入代码！");
@@ -242,12 +259,11 @@
                         // coding_schm is always written as the same fixed literal, since no input
                         // field supplies it.
                         strSQL = "insert into emr_dict_detail(class_code,dict_code,dict_name,input_code,order_no,coding_schm) values('"
-                               + EscapeSql(txtCLASS_CODE.Text.Trim()) + "','" + EscapeSql(txtDICT_CODE.Text.Trim()) + "','" + EscapeSql(txtDICT_NAME.Text.Trim()) + "','" + EscapeSql(txtINPUT_CODE.Text.Trim()) + "','" + EscapeSql(txtORDER_NO.Text.Trim()) + "','拼音')";
+                               + EscapeSql(strNewClassCode) + "','" + EscapeSql(strNewDictCode) + "','" + EscapeSql(txtDICT_NAME.Text.Trim()) + "','" + EscapeSql(txtINPUT_CODE.Text.Trim()) + "','" + EscapeSql(txtORDER_NO.Text.Trim()) + "','拼音')";
                         if (DALUse.ExecuteSql(strSQL) > 0)
                         {
                             MessageBox.Show("插入成功！");
-                            EmrDetail(txtCLASS_CODE.Text);
-                            dgvDict_Detail.DataSource = dt_dict_detail.DefaultView;
+                            ReloadDetail(txtCLASS_CODE.Text);
                         }
                     }
                     else
